Translating a received counter notification into the SDK request structure is all or nothing today: every member in the table is always handed over, and a caller with no use for some of them, such as the account data, cannot say so. Give callers a way to name request members that should be left out of the translation, so that unwanted data never reaches the SDK structure. A name that is not a translated member must be rejected with an argument error, not silently ignored. The existing request translation and the reply translation must keep giving the results they give now.

ToReqSdkIF takes only the received DevReqExtNotifyCounter. It fills copyKeyList, creates a new ReqNotifyCounter and passes the whole table to CopyValue.CopyTo with false as the direction flag. Nothing between the last row, which pairs DevReqExtNotifyCounter.Account with ReqNotifyCounter.Account, and the call to CopyTo lets a caller influence which rows take part. A handler that has no use for the account therefore gets it anyway, and its only remedy is to clear the member after the translation has already put it there.

The table is the natural place to make the choice. Each row is one member, so leaving a member out amounts to passing CopyTo a table without that row. I expect CopyTo to touch only the members the table names, since that is what the table is for, but this still has to be checked in CopyValue before I rely on it. The alternative of copying everything and resetting members afterwards needs knowledge of each member's type and empty value, which the table approach does not.

I put the choice in a separate public method, ToReqSdkIFExcluding, which takes the input and a params array of member names. ToReqSdkIF keeps its exact signature and calls it with no names. Adding a params argument to ToReqSdkIF itself would keep plain calls compiling, but it would change the method's signature, which matters if anything binds it to a delegate. A second overload of the same name could trip a lookup by name alone. A distinct name avoids both questions and reads clearly at the call site. The comment in ToResMessage that credits ToReqSdkIF with passing false needs new wording, because the call now sits in the new method, and the header comment has to stop speaking of two methods.

The filtering goes into a private helper, RemoveMembers. It takes the text after the dot in column 0 as the member name and compares it whole and case-sensitively with the names given. Whole-name comparison matters because a prefix test would let a short name take out a longer one that merely begins the same way. Kept rows go into a new array in their original order, with both columns copied, so the pairing of device and SDK names is unaffected. The new array is sized from the kept rows, so no row in it is left null.

Take a call that names "Account". Under the present lines there is no such call, and the nearest thing, ToReqSdkIF(input), hands over row 13 with the account pair along with everything else. Under the new lines the helper skips that row, the table passed to CopyTo has one row fewer, and Account on the fresh ReqNotifyCounter stays at whatever its constructor sets. Now take "account" in lower case. No row matches, the name is still in the list after the loop, and the helper throws ArgumentException with the text "Unknown member: account" and excludedMembers as the parameter name.

Throwing is deliberate. If a misspelt name were ignored, the caller would believe the data had been left out while it was in fact translated, which is the one failure this option must not have. Giving the same name twice is harmless, though: RemoveAll takes out every occurrence when it reaches the row, so a repeat does not end up reported as unknown. With no names at all, every row is kept and CopyTo receives a table equal in content and order to the one it gets today.

I leave the reply direction alone. ToResMessage builds the message that goes back to the device, and dropping a member there would change what the device receives, which is a different decision from what a handler wants to look at. Excluding every request member is allowed and yields a table with zero rows; CopyTo probably just has nothing to do then, but that is worth confirming along with the partial table.

A test should pin four things: ToReqSdkIF gives the same result as before, excluding "Account" leaves that member at its initial value while the others are filled, a repeated name behaves like a single one, and an unknown or wrongly cased name raises ArgumentException. The second case also settles the open question of how CopyTo treats members missing from the table.

@@ -2,13 +2,15 @@
  * Translates the counter-notification exchange in both directions between the device message
  * library and the SDK standard IF structures. ToReqSdkIF turns the received DevReqExtNotifyCounter
  * into a ReqNotifyCounter. ToResMessage turns the SDK's ResNotifyCounter reply into a
- * DevResExtNotifyCounter to send back. Both methods follow one pattern: fill a two-column table of
- * member names, create a fresh output, and pass the table, input and output to CopyValue.CopyTo
- * with a direction flag. Neither method keeps state, so they can be called in any order.
+ * DevResExtNotifyCounter to send back. ToReqSdkIFExcluding is ToReqSdkIF with chosen members left
+ * out. Both directions follow one pattern: fill a two-column table of member names, create a fresh
+ * output, and pass the table, input and output to CopyValue.CopyTo with a direction flag. No method
+ * keeps state, so they can be called in any order.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_5.Convert
 {
     using System;
+    using System.Collections.Generic;
     using IF = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
     using RES = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_5Library.IF;
     
@@ -47,8 +49,8 @@
             copyKeyList[2, 0] = "DevResExtNotifyCounter.NotifyJobInfo";
             copyKeyList[2, 1] = "ResNotifyCounter.NotifyJobInfo";
             outPut = new RES.DevResExtNotifyCounterNS.DevResExtNotifyCounter();
-            // true marks this direction, from SDK structure to outgoing message; ToReqSdkIF below
-            // passes false.
+            // true marks this direction, from SDK structure to outgoing message; the request
+            // direction below passes false.
             new CopyValue().CopyTo(true, copyKeyList, input, outPut);
             return outPut;
         }
@@ -59,6 +61,18 @@
         /// <param name="input">EventNotifyCounter 受信メッセージ</param>
         /// <returns>Sdk 標準 IF 構造</returns>
         public static IF.ReqNotifyCounterNS.ReqNotifyCounter ToReqSdkIF(RES.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input)
+        {
+            return ToReqSdkIFExcluding(input);
+        }
+        
+        /// <summary>
+        /// 指定したメンバを除いて、EventNotifyCounter 受信メッセージを Sdk 標準 IF 構造に変換する
+        /// </summary>
+        /// <param name="input">EventNotifyCounter 受信メッセージ</param>
+        /// <param name="excludedMembers">変換しないメンバ名 (例: "Account")</param>
+        /// <returns>Sdk 標準 IF 構造</returns>
+        /// <exception cref="ArgumentException">変換対象にないメンバ名が指定された場合</exception>
+        public static IF.ReqNotifyCounterNS.ReqNotifyCounter ToReqSdkIFExcluding(RES.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input, params string[] excludedMembers)
         {
             string[,] copyKeyList;
             IF.ReqNotifyCounterNS.ReqNotifyCounter outPut;
@@ -95,8 +109,37 @@
             copyKeyList[13, 0] = "DevReqExtNotifyCounter.Account";
             copyKeyList[13, 1] = "ReqNotifyCounter.Account";
             outPut = new IF.ReqNotifyCounterNS.ReqNotifyCounter();
-            new CopyValue().CopyTo(false, copyKeyList, input, outPut);
+            new CopyValue().CopyTo(false, RemoveMembers(copyKeyList, excludedMembers), input, outPut);
             return outPut;
+        }
+        
+        /// <summary>
+        /// 指定したメンバの行を除いたコピー表を作成する
+        /// </summary>
+        private static string[,] RemoveMembers(string[,] copyKeyList, string[] excludedMembers)
+        {
+            List<int> keptRows = new List<int>();
+            List<string> unmatched = new List<string>(excludedMembers);
+            for (int row = 0; row < copyKeyList.GetLength(0); row++)
+            {
+                string member = copyKeyList[row, 0].Substring(copyKeyList[row, 0].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(delegate(string name) { return name == member; }) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            // A misspelt name must not pass silently: the caller would believe it was left out.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown member: " + unmatched[0], "excludedMembers");
+            }
+            string[,] keptKeyList = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptKeyList[i, 0] = copyKeyList[keptRows[i], 0];
+                keptKeyList[i, 1] = copyKeyList[keptRows[i], 1];
+            }
+            return keptKeyList;
         }
     }
 }
